The input recovery flag of a connector cannot be given when its info is created. No constructor accepts it, so every connector info starts with recovery off, and callers that want it on must remember a second call afterwards. The three constructors also repeat the same base call and the same body, differing only in the protocol and controller they pass. Any fix to how a connector info is initialised has to be made three times. Connector info should be fully configurable at creation, recovery included, with one path that all constructors share. Existing constructor calls must behave exactly as they do now.

Today the class has three constructors. Each calls the base with the device name, a null physical name, the related device, a null fourth argument, `OMDevice.CONNECTOR_MASK`, the callback cast to `OMTaskCallback`, the open and close callbacks, the context and a controller. Each body then runs `OMsetPhysicalName(sPhysicalDevice)` and stores the broadcast flag and a protocol. The only differences are that the first takes `iProtocol` from the caller, the second hard-codes `OMDevice.PROTOCOL_UDP`, and the third also hard-codes the UDP protocol and passes `null` as the controller.

None of them touches `PRO_bEnableStateRcvry`. The field's own comment says so: it starts false until `OMsetEnableStateRcvry` is called. So recovery is the one connector setting that has to be patched in after construction. The code that builds connectors does exactly that. It creates the info with `new OMConnectorInfo(...)` and then, in a separate spot, calls `OMsetEnableStateRcvry(true)` or `OMsetEnableStateRcvry(false)`. Between the two calls the object exists with a recovery state the caller did not choose. If the object is registered or handed on before the setter runs, another reader sees false. That is probably harmless today, but it is easy to get wrong.

The second weakness is the triplication. Adding recovery to the constructors in the obvious way means a fourth near-copy of the base call and body, or editing all three bodies. Either way, any later change to initialisation, such as another stored field or a different base argument, has to be made in every copy. The copies already differ only in two arguments, and it is easy for one to drift.

I want one full constructor that takes every connector setting: name, physical device, related device, broadcast flag, callback, both open/close callbacks, context, controller, protocol and a new `bEnableStateRcvry` boolean. It alone calls the base and sets the fields. The three existing constructors keep their exact signatures and chain to it with `: this(...)`. The first passes its protocol and `false`. The second passes its controller, `OMDevice.PROTOCOL_UDP` and `false`. The third passes `null` for the controller, `OMDevice.PROTOCOL_UDP` and `false`. Their bodies become empty.

I considered a private init helper that the three bodies call instead of chaining. It would remove the duplicated body, but not the duplicated base call. A helper cannot issue `base(...)`, so each constructor would still carry its own copy of the base argument list with `CONNECTOR_MASK`, the cast and the null physical name. Chaining puts both the base call and the field setup in one place. It is also the usual C# idiom for constructors that differ only in defaults.

I also considered adding only a setter-side convenience and leaving construction alone. That does not help: the setter already exists, and the gap is that construction cannot express the setting at all.

Order of initialisation matters because `OMsetPhysicalName` is an instance method called from a constructor. With chaining, the base constructor runs first, then the full constructor's body (physical name, broadcast, protocol, recovery), then the empty body of the shorter constructor. That is the same effective order as now: base, then physical name, broadcast, protocol. Recovery is simply set last, where previously it was left at its default. Nothing runs between the base and the physical-name call that did not run before.

An example with the second constructor, called with broadcast true and some controller. Today it yields `PRO_bBroadcast` true, `PRO_iProtocol` equal to `OMDevice.PROTOCOL_UDP`, and `PRO_bEnableStateRcvry` false. After the change it chains to the full constructor with `OMDevice.PROTOCOL_UDP` and `false`, and yields the same three values. The first constructor called with a given `iProtocol` keeps that protocol and still leaves recovery false. A caller using the new full constructor with `bEnableStateRcvry` true gets `OMgetEnableStateRcvry()` returning true from the moment the object exists, with no follow-up call.

Overload resolution stays unambiguous. The full constructor has eleven parameters and the others have ten, nine and eight. The third constructor's `null` lands on the `OMNotifier` parameter, because only the eleven-parameter overload matches that call. Every existing `new OMConnectorInfo(...)` expression binds to the same constructor it binds to today. All constructors stay `protected internal`, so the building code in the same namespace can reach the new one as well.

Two comments become false and need rewriting. The file header says each constructor passes the base its arguments and that only the first takes a protocol. It should say that all of them end in the full constructor, which alone calls the base and stores the settings, and that the shorter ones default the protocol to UDP and recovery to false. The doc comment on `PRO_bEnableStateRcvry` says no constructor sets it. It should say that it starts as given to the full constructor, false through the shorter ones, and can still be changed through `OMsetEnableStateRcvry`. `OMsetEnableStateRcvry`, `OMgetEnableStateRcvry` and `OMclear` themselves need no change.

A test should construct through each of the three existing constructors and check the physical name, the broadcast flag, `OMgetProtocol()` (the passed value for the first, `OMDevice.PROTOCOL_UDP` for the others) and that recovery is false. It should then construct through the full constructor with recovery true and false and check `OMgetEnableStateRcvry()` directly. Finally it should confirm that `OMsetEnableStateRcvry` still flips the flag afterwards. That pins both the unchanged defaults and the new construction-time setting.

@@ -1,10 +1,11 @@
 /*
  * Extends the device information with what a connector needs: the live connector object, a
- * broadcast flag, a protocol code and an input recovery flag. Each constructor passes the base the
- * name, related device, callbacks and context, with CONNECTOR_MASK as the type and null as the
- * physical name. The physical name is then set afterwards through OMsetPhysicalName. Only the
- * first constructor takes a protocol, and the other two set it to PROTOCOL_UDP. The shortest
- * constructor also passes the base no controller.
+ * broadcast flag, a protocol code and an input recovery flag. Every constructor ends in the full
+ * constructor, which alone passes the base the name, related device, callbacks, context and
+ * controller, with CONNECTOR_MASK as the type and null as the physical name. The physical name is
+ * then set through OMsetPhysicalName, and the broadcast flag, protocol and input recovery flag are
+ * stored. The shorter constructors default the protocol to PROTOCOL_UDP where they take none, and
+ * the input recovery flag to false. The shortest constructor also passes the base no controller.
  */
 using System;
 
@@ -25,40 +26,48 @@
 		protected internal bool        PRO_bBroadcast;
 		protected internal int           PRO_iProtocol;
 		/// <summary>
-		/// No constructor sets this, so it starts false until OMsetEnableStateRcvry is called.
+		/// Set by the full constructor, false through every shorter constructor, and changeable
+		/// later through OMsetEnableStateRcvry.
 		/// </summary>
 		protected internal bool          PRO_bEnableStateRcvry;	// input recovery of the connector
 		protected internal OMConnectorInfo(String sDeviceName, String sPhysicalDevice,
 			String sRelatedDevice, bool bBroadcast, OMConnectorCallback oCallback,
 			OMOpenCloseCallback oFinishOpen, OMOpenCloseCallback oStartClose, Object oContext,
 			OMNotifier oController, int iProtocol) :
+			this(sDeviceName, sPhysicalDevice, sRelatedDevice, bBroadcast, oCallback,
+				oFinishOpen, oStartClose, oContext, oController, iProtocol, false)
+			{
+			}
+		/// <summary>
+		/// Full constructor. Every other constructor ends here, so the base call and the storing of
+		/// the connector settings happen in this one place only.
+		/// </summary>
+		protected internal OMConnectorInfo(String sDeviceName, String sPhysicalDevice,
+			String sRelatedDevice, bool bBroadcast, OMConnectorCallback oCallback,
+			OMOpenCloseCallback oFinishOpen, OMOpenCloseCallback oStartClose, Object oContext,
+			OMNotifier oController, int iProtocol, bool bEnableStateRcvry) :
 			base(sDeviceName, null, sRelatedDevice, null, OMDevice.CONNECTOR_MASK,
 				(OMTaskCallback)oCallback, oFinishOpen, oStartClose, oContext, oController)
 			{
 			OMsetPhysicalName(sPhysicalDevice);
 			PRO_bBroadcast = bBroadcast;
-			PRO_iProtocol = iProtocol; 
+			PRO_iProtocol = iProtocol;
+			PRO_bEnableStateRcvry = bEnableStateRcvry;
 			}
 		protected internal OMConnectorInfo(String sDeviceName, String sPhysicalDevice,
 			String sRelatedDevice, bool bBroadcast, OMConnectorCallback oCallback,
 			OMOpenCloseCallback oFinishOpen, OMOpenCloseCallback oStartClose, Object oContext,
 			OMNotifier oController) :
-			base(sDeviceName, null, sRelatedDevice, null, OMDevice.CONNECTOR_MASK,
-				(OMTaskCallback)oCallback, oFinishOpen, oStartClose, oContext, oController)
+			this(sDeviceName, sPhysicalDevice, sRelatedDevice, bBroadcast, oCallback,
+				oFinishOpen, oStartClose, oContext, oController, OMDevice.PROTOCOL_UDP, false)
 			{
-			OMsetPhysicalName(sPhysicalDevice);
-			PRO_bBroadcast = bBroadcast;
-			PRO_iProtocol = OMDevice.PROTOCOL_UDP; 
 			}
 		protected internal OMConnectorInfo(String sDeviceName, String sPhysicalDevice,
 			String sRelatedDevice, bool bBroadcast, OMConnectorCallback oCallback,
 			OMOpenCloseCallback oFinishOpen, OMOpenCloseCallback oStartClose, Object oContext) :
-			base(sDeviceName, null, sRelatedDevice, null, OMDevice.CONNECTOR_MASK,
-				(OMTaskCallback)oCallback, oFinishOpen, oStartClose, oContext, null)
+			this(sDeviceName, sPhysicalDevice, sRelatedDevice, bBroadcast, oCallback,
+				oFinishOpen, oStartClose, oContext, null, OMDevice.PROTOCOL_UDP, false)
 			{
-			OMsetPhysicalName(sPhysicalDevice);
-			PRO_bBroadcast = bBroadcast;
-			PRO_iProtocol = OMDevice.PROTOCOL_UDP; 
 			}
 		public virtual void OMsetBroadcastFlag()
 			{
